The file list of a folder always comes back in 文件编号 order, so in a long folder it is hard to find a file by name or see what arrived last. Let other frames ask this page for another order with `action=Sort` and a `SortBy` value of `number`, `name` or `time`, where `time` puts the newest first. A missing or unknown value means today's order. The chosen order should survive later postbacks, including the reload after a delete. Because rows move, sorting should clear the selection and reset the toolbar and details frames. Requests that never sort must list files as now.

`ShowAll` builds one fixed query: it selects the five columns for a folder and ends in `ORDER BY 文件编号`. Nothing in a request can influence that, so every listing comes out in number order. The name and the time are already among the selected columns, so the data needed for a more useful order is there and only the last clause of the query stands in the way.

The page already takes its orders through an `action` value, with cases such as `ConfirmDelete`, so a `Sort` case is the natural way in. A toolbar button can then submit this page's form the way the confirmation does for deleting. I considered making the grid headers clickable, but the grid sits inside a custom control whose handling of header events I would have to check first. Sorting the bound table in memory is also possible, but the query already owns the order, and keeping it there leaves one place to look.

The order has to outlast the request that sets it. The header comment says that the folder is kept in view state because the URL of a postback such as `action=Delete` lacks it, and the same holds for a sort value. I therefore put the value in `ViewState["SortBy"]` and let `ShowAll` consult it through a small `GetOrderBy`. A reload after a delete then keeps the order without the delete URL having to carry it.

`GetOrderBy` maps the key to one of three fixed clauses. `name` gives `文件名称,文件编号`, `time` gives `时间 DESC,文件编号 DESC`, and everything else, including no value at all, gives `文件编号`. The number serves as a second key so that files sharing a name or a time keep a stable position between reloads. For `time` it descends too, since a higher number probably means a later file. Matching is exact, so `Name` with a capital falls back to number order.

Take folder 3 with file 11 named plan, file 12 named budget and file 13 named notes. Under the present lines the query ends in `WHERE 分类编号=3 ORDER BY 文件编号`, and the rows are 11, 12, 13 whatever else the URL says; `action=Sort` matches no case. Under the new lines, `action=Sort&SortBy=name` ends the query in `ORDER BY 文件名称,文件编号` and the rows are 12, 13, 11. With `SortBy=size` the clause is `文件编号` again and the rows are 11, 12, 13.

The selection is the delicate part. The grid is asked for its first selected item by index, so a selection is a matter of position. If row 0 is selected while it holds file 11, and the name sort then moves file 12 into row 0, a later delete could hit the wrong file. `ChangeSort` therefore deselects every row before the reload. It reads the count first, because the count presumably shrinks as rows are deselected. With nothing selected, the toolbar and the details frame would be stale, so the `Sort` case sends both back to their plain pages. I do that in a single `ExecuteStartup` call, as I have not checked whether two calls in one request both reach the browser.

The other pages of this folder return to `File_main.aspx` with only `FolderNO`. Those links still work and, when they open the page afresh, give number order, because there is no stored value yet. That also means a chosen order probably does not outlive adding or updating a file, which I accept here. The header comment needs correcting as well: it says every action identifies a file by column 0, which is not true of sorting.

A test should pin the clause for each of the three keys, for an unknown key and for a missing one. It should also sort by name with two rows selected and check that none stays selected, then delete one file and check that the remaining rows are still in name order. One thing to confirm against the database is that `时间` is a real date column; if it holds text, newest first is only as good as its format.

@@ -2,9 +2,11 @@
  * Main-frame page that lists the files of one folder in a DataGridPro and carries out edit and
  * delete requests for the selected rows. The folder comes from the FolderNO query value and is
  * kept in view state, so postbacks such as action=Delete, whose URL lacks it, still reload the
- * same folder. Selection changes are passed to the other frames. File_top gets a comma-separated
- * action list that switches its buttons, and File_below shows the details of the first selected
- * file. Every action identifies the file by column 0 of its row, the hidden 文件编号.
+ * same folder. action=Sort with a SortBy value of number, name or time changes the row order,
+ * which is kept in view state as well. Selection changes are passed to the other frames. File_top
+ * gets a comma-separated action list that switches its buttons, and File_below shows the details
+ * of the first selected file. Edit and delete identify the file by column 0 of its row, the
+ * hidden 文件编号.
  */
 using System;
 using System.Data;
@@ -111,6 +113,12 @@
 					// Reloads the toolbar frame without an action list once the rows are gone.
 					JSUtil.ExecuteStartup(this,"parent.frames['frame_top'].location='File_top.aspx'; \n ");
 					break;
+				case "Sort":
+					ChangeSort(Request["SortBy"]);
+					ShowAll(FolderNO);
+					// Nothing is selected after sorting, so the toolbar and the details are reset too.
+					JSUtil.ExecuteStartup(this,"parent.frames['frame_top'].location='File_top.aspx'; \n parent.frames['frame_below'].location='File_below.aspx'; \n ");
+					break;
 				case "ConfirmDelete":
 					// The two messages differ only in wording; both confirmations post to
 					// action=Delete.
@@ -158,6 +166,18 @@
 			}
 		}
 
+		private void ChangeSort(string sSortBy)
+		{
+			// The selection is held by row index, and the same index shows another file once the
+			// order changes, so every row is deselected first.
+			int iSelectedCount = DataGridPro1.SelectedItemCount;
+			for(int k=0; k<iSelectedCount;k++)
+			{
+				DataGridPro1.SetSelectedRow(DataGridPro1.GetFirstSelectedItemIndex(),false);
+			}
+			ViewState["SortBy"] = sSortBy;
+		}
+
 		private void InitTableHeader()
 		{
 			string sql = "SELECT TOP 0 文件编号,文件名称,附件名称,附件说明,时间 FROM 协同办公_文件内容";
@@ -168,9 +188,23 @@
 		#endregion
 
 		#region 显示构造表格 数据
+		private string GetOrderBy()
+		{
+			// 文件编号 is the second key, so files with equal names or times keep a fixed order.
+			switch((string)ViewState["SortBy"])
+			{
+				case "name":
+					return "文件名称,文件编号";
+				case "time":
+					return "时间 DESC,文件编号 DESC";
+				default:
+					return "文件编号";
+			}
+		}
+
 		private void ShowAll(int iCatalogNO)
 		{
-			string sql = string.Format("SELECT 文件编号,文件名称,附件名称,附件说明,时间 FROM 协同办公_文件内容 WHERE 分类编号={0} ORDER BY 文件编号",iCatalogNO);
+			string sql = string.Format("SELECT 文件编号,文件名称,附件名称,附件说明,时间 FROM 协同办公_文件内容 WHERE 分类编号={0} ORDER BY {1}",iCatalogNO,GetOrderBy());
 			f_database.ExecuteSelectCommand(sql,"result"); 
 			ShowDataGrid(f_database.theDataSet.Tables["result"]); 
 		}
